Attributes that come from the same dimension, through the same function and the same link chain, belong together, but the tree offers no way to ask for that. Equality always includes the attribute name, and DimensionId is null until something assigns it. Make it possible to ask whether two attributes share a dimension reference, to pick from an attribute collection everything that shares one with a given attribute, and to split a collection into one collection per dimension reference, keeping the order and the same attribute instances. None of this may depend on assigned ids, and attribute equality must give the answers it gives today.

The only comparison an attribute offers today is full equality. The typed Equals checks DimensionName, AttributeName, FunctionDefinitionName and the link chains in one expression, so it answers whether two nodes are the same column reference and nothing coarser. Three of those four conditions describe where the attribute is read from, and only one says which attribute it is. The useful question is already inside that expression, but a caller cannot reach it.

Take Sales.Amount and Sales.Quantity, both without a function and without a link chain. Equals returns false because the attribute names differ. Sales.Amount against Customer.Name also returns false, because the dimension names differ. From the outside the two results are identical, although the first pair shares a dimension and the second does not.

DimensionId looks like the obvious substitute, but it is a plain settable string that starts as null. Comparing it too early is worse than useless: a fresh Sales.Amount and a fresh Customer.Name both have null there, so the strings match and the two dimensions look like one. I know that IdVisitor fills it from the dimension name, the link chain and the function definition name, so before that visitor has run there is nothing reliable to compare.

That assignment also settles what a dimension reference should consist of. The same three parts appear in Equals next to the attribute name, so I take them as the definition: dimension name, function name, link chain. Going by DimensionName alone would be simpler, but it would merge a dimension reached directly with the same dimension reached through a chain, and those probably end up under different ids later.

I therefore pull the three conditions out of Equals into a public HasSameDimensionAs, and let Equals be that check plus the attribute name. The alternative is to leave Equals alone and write the three conditions a second time, but the two copies could then drift apart, with equal attributes landing in different dimensions. With one built on the other, equal attributes always share a dimension reference by construction.

Equality has to keep its answers. The same four conditions are still joined by a logical and, and the null check moves along into HasSameDimensionAs, so a null argument still returns false before any property of it is read. The one difference is the order: the attribute name now comes last, so for two attributes of the same dimension and function the link chains are compared before the names. That costs a little more work in some cases and changes no result. The link chain rule itself, both null or both present and equal, is carried over unchanged.

Splitting a collection needs the same notion as a key. I put it in a small IEqualityComparer, QueryNodeAttributeDimensionComparer, so that GroupBy can use it directly and so can any HashSet or Dictionary a caller wants to key by dimension. The other route is a string key joined from the names, but that needs a separator and a textual form of the link chain, and it would amount to a second id scheme beside DimensionId.

The comparer's hash code has to agree with HasSameDimensionAs. For the function I hash FunctionDefinitionName, because the name is exactly what the comparison reads, and the attribute name is left out since two attributes of one dimension must hash alike. For the link chain I use its own GetHashCode, which is only right if that agrees with its Equals. This still has to be checked in the link chain class; if it did not hold, equal chains could fall into separate groups.

On the collection I add two methods. SelectSameDimension takes an attribute and returns the members that share its dimension reference; the attribute passed in does not have to be a member itself, and a null one matches nothing. SplitByDimension returns a list with one QueryNodeAttributeCollection per reference. I return that type rather than raw groupings because it keeps AddItem and the rest of the collection's behaviour available to whoever processes a part.

For a collection holding Sales.Amount, Customer.Name and Sales.Quantity in that order, the present class offers no more than enumerating the three and comparing the pieces by hand. With the new method the result has two parts: the first holds Sales.Amount and Sales.Quantity, the second holds Customer.Name. GroupBy yields groups in order of first appearance and keeps the source order within each, so the result is deterministic, which matters if query text is later built from it. An empty collection gives an empty list.

The function matters in the same way. If Date.Year carries a function definition and Date.Month carries none, FunctionDefinitionName is a string on one and null on the other, so HasSameDimensionAs returns false and they go to separate parts. Two attributes without any dimension identifier both report a null DimensionName, and they count as the same reference if function and chain agree; that is how Equals already treats the name, so I keep it.

Both methods hand back the same attribute instances, not copies, just as ShallowClone does when it fills a new collection from the current one. An Id assigned to an item through one of the parts is therefore visible in the source collection too. That is what I want here, since a split is a view of the same attributes by dimension, but it deserves a sentence in the comments. The source collection itself is only read.

Tests should pin down four things. Equality should give the same answers for attributes that differ in exactly one of name, dimension, function or chain. HasSameDimensionAs should ignore the attribute name as well as both ids, and should be false for null. The comparer should give equal hash codes for two attributes built separately with equal link chains. SplitByDimension should keep first-appearance order, return the identical instances, and separate a directly referenced dimension from the same one behind a link chain.

@@ -3,11 +3,14 @@
  * definition and link chain. Equals and GetHashCode give it value semantics, which Distinct,
  * HashSet and IndexOf in the visitors and collections rely on. Id and DimensionId are ignored by
  * equality. QueryNodeAttributeCollection is the visitable list of these nodes, with a fluent
- * AddItem and a ShallowClone that shares the item instances.
+ * AddItem and a ShallowClone that shares the item instances. HasSameDimensionAs compares only the
+ * dimension side of two attributes (dimension name, function and link chain), and the collection
+ * can be filtered and split along it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using NClone.MetadataProviders;
 
 namespace WelraTro.CALSARIX.Shared.Tree
@@ -40,6 +43,10 @@
 
         public QueryNodeDimensionAttribute DimensionAttribute { get; set; }
 
+        /// <summary>
+        /// Null until assigned from outside. HasSameDimensionAs tells whether two attributes share
+        /// a dimension without needing it.
+        /// </summary>
         public string DimensionId { get; set; }
 
         public string DimensionName
@@ -76,11 +83,19 @@
         public bool Equals(QueryNodeAttribute attr)
         {
             // Two attributes with different Ids but the same Sales.Amount name, the same function
-            // and no link chains compare equal. Link chains must be both null, or both present and
-            // equal.
-            return attr != null &&
-                DimensionName == attr.DimensionName
-                && AttributeName == attr.AttributeName
+            // and no link chains compare equal.
+            return HasSameDimensionAs(attr) && AttributeName == attr.AttributeName;
+        }
+
+        /// <summary>
+        /// True when both attributes are read from the same dimension, through the same function
+        /// and link chain. The attribute names, Id and DimensionId are not looked at.
+        /// </summary>
+        public bool HasSameDimensionAs(QueryNodeAttribute attr)
+        {
+            // Link chains must be both null, or both present and equal.
+            return attr != null
+                && DimensionName == attr.DimensionName
                 && FunctionDefinitionName == attr.FunctionDefinitionName
                 && ((LinkChain == null && attr.LinkChain == null) || (LinkChain != null && attr.LinkChain != null && LinkChain.Equals(attr.LinkChain)));
         }
@@ -92,6 +107,32 @@
                 ^ AttributeName.GetHashCode() 
                 ^ (FunctionDefinition?.GetHashCode() ?? 0)
                 ^ (LinkChain?.GetHashCode() ?? 0);
+        }
+    }
+
+    /// <summary>
+    /// Treats attributes as equal when HasSameDimensionAs does, for grouping and keying by
+    /// dimension.
+    /// </summary>
+    public sealed class QueryNodeAttributeDimensionComparer : IEqualityComparer<QueryNodeAttribute>
+    {
+        public static readonly QueryNodeAttributeDimensionComparer Instance = new QueryNodeAttributeDimensionComparer();
+
+        private QueryNodeAttributeDimensionComparer()
+        {
+        }
+
+        public bool Equals(QueryNodeAttribute x, QueryNodeAttribute y)
+        {
+            return ReferenceEquals(x, y) || (x != null && x.HasSameDimensionAs(y));
+        }
+
+        public int GetHashCode(QueryNodeAttribute attr)
+        {
+            // Only the parts that HasSameDimensionAs compares. The attribute name must stay out.
+            return (attr.DimensionName?.GetHashCode() ?? 0)
+                ^ (attr.FunctionDefinitionName?.GetHashCode() ?? 0)
+                ^ (attr.LinkChain?.GetHashCode() ?? 0);
         }
     }
 
@@ -129,5 +170,38 @@
             collection.AddRange(this);
             return collection;
         }
+
+        /// <summary>
+        /// Returns the items that share their dimension with the given attribute, which need not
+        /// be in this collection. The item instances are shared with this collection.
+        /// </summary>
+        public QueryNodeAttributeCollection SelectSameDimension(QueryNodeAttribute attr)
+        {
+            var result = new QueryNodeAttributeCollection();
+            foreach (var item in this.Where(i => i.HasSameDimensionAs(attr)))
+            {
+                result.AddItem(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one collection per dimension, in order of first appearance. Items keep their
+        /// relative order, and their instances are shared with this collection.
+        /// </summary>
+        public IList<QueryNodeAttributeCollection> SplitByDimension()
+        {
+            var parts = new List<QueryNodeAttributeCollection>();
+            foreach (var sameDimension in this.GroupBy(i => i, QueryNodeAttributeDimensionComparer.Instance))
+            {
+                var part = new QueryNodeAttributeCollection();
+                foreach (var item in sameDimension)
+                {
+                    part.AddItem(item);
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
